Ground checks and line-of-sight checks go wrong in crowded battles. A ray through a dense melee meets far more colliders than the fixed room for hits allows. The surplus is dropped in no particular order, so a wall can count as absent, a farther one can be reported instead of the nearest, or ground beneath a pile of units can go unfound. Both checks should always answer with the nearest qualifying surface, however many bodies, gliders, projectiles or drones the ray crosses, and should stay cheap on crowded rays. Results for uncrowded rays, and the existing signatures, must not change.

Both world queries hand the same static array of 32 hits to `Physics.RaycastNonAlloc`, then scan what comes back for the closest hit that is not ignored. The layer mask is `~0`, so the ray collects everything solid on its path, including the many small colliders that make up each unit. The filtering happens only afterwards, in `Ignored`. So the 32 places are shared between the surfaces the caller cares about and all the parts the caller wants skipped.

That would be harmless if the engine kept the closest hits, but `RaycastNonAlloc` makes no promise about order, and once the array is full it stops writing and returns the array's length. Neither `Ground` nor `Blocked` looks at whether `n` equals 32, so a truncated result is treated exactly like a complete one. The comment in `Ground` even states that at most 32 hits are examined, but nothing deals with the consequence.

Take a ray in `Blocked` that crosses 40 unit colliders and then a wall, so 41 hits exist. Today 32 of them are stored and 9 are lost. If the wall is among the 9, every stored hit is ignored, `found` stays false and the caller is told that the path is clear. With the new loop the first cast returns 32, which fills the array, so the array becomes 64 long and the ray is cast again. That returns 41, the 40 unit parts are skipped and the wall comes back as the hit.

There is a quieter form of the same fault. Suppose two walls stand on the ray at distances 8 and 12 and the nearer one is dropped. The present loop finds the one at 12 and returns true with the wrong `RaycastHit`, and nothing in the result hints at it. After the change both walls are in the array, the sort puts 8 ahead of 12, and the scan stops at 8.

The consequences reach movement. The goblin's controller raises its goal when `Blocked` reports a wall, and the scorpion's controller assumes ground one unit below its root when `Ground` finds nothing. A missed hit therefore means flying at a wall or standing on an invented floor, most likely in the thick of a fight, which is when these queries matter most.

The simplest alternative is a larger constant, say 256, but that only moves the crowd size at which the answer becomes wrong. `Physics.RaycastAll` always returns everything, yet it allocates a fresh array on each call, and these queries probably run every frame for several characters. Doubling the shared array when a cast fills it keeps the ordinary case free of allocation and pays for growth only when a denser ray than any before turns up.

I also consider walking the ray with single `Physics.Raycast` calls, restarting just beyond every ignored hit. It needs no array, but each restart needs a small nudge forward, and a ray that starts inside a collider does not report that collider. Overlapping unit parts and walls pressed against a body would then be skipped, which is the very mistake I want to remove. Excluding units through a layer mask would depend on how the game assigns layers, and nothing here establishes that.

The growth loop ends because a ray gives a finite number of hits. The test is `n < hits.Length`, so a count equal to the length is treated as possibly truncated. A ray with exactly 32 hits therefore costs one extra cast into 64 places and returns 32 again. That is a small waste, and it is the only safe reading, because a full array cannot be told apart from an overflowing one.

Larger hit counts make the filter more expensive, since `Ignored` may search a collider's parents four times. Sorting the filled part by distance lets the scan stop at the first acceptable hit, so nothing beyond the answer is filtered at all. Sorted hits also tend to come in runs from the same unit. I therefore carry the transform of the last ignored owner through one scan, and a collider beneath it is rejected by a single `IsChildOf` test. This gives the same verdict as the full search, because a child of an ignored object would find that object among its own parents.

The remembered owner lives in a local variable and goes no further than one query, so a destroyed or moved object cannot leave a stale answer behind. Triggers are still rejected first and never set the owner. The unit search still comes before the glider, projectile and drone searches, so the set of skipped colliders is the same as it is now.

The differences between the two queries remain. `Ground` still starts 0.25 above the point, extends the ray by the same amount and accepts only hits whose `normal.y` is above 0.3; `Blocked` takes any slope and still returns false for points under 1 cm apart, with `hit` at its default. Both now share `Nearest`, with a flag for the walkable rule. Testing the slope before `Ignored` keeps the cheap check first. When two hits have exactly equal distances, the winner depends on the sort instead of on the engine's order; neither was ever defined, so I accept that.

The array is replaced when it grows, so the field can no longer be `readonly`. Sharing it remains sound as long as no query begins inside another, and the filter casts no rays. `Forget` already drops the units and the wrapper cache, which makes it the natural place to return a grown array to its starting size, so one huge battle does not set the memory use for the rest of the session. It allocates only if the array has actually grown. The comment at the top and the one in `Ground` both need to describe the new behaviour.

A test should put more than 32 ignored colliders between two points, with a wall beyond them, and require `Blocked` to return true with that wall. A second should place walls at 8 and 12 behind the same crowd and require the nearer one. For `Ground`, a stack of unit parts above a floor should still yield the floor, and a steep face nearer than the floor should be passed over. A case with exactly 32 hits pins down the boundary of the growth test.

It is also worth checking that a ray with only a few hits gives the same collider, point and distance as before, and that a query after `Forget` still works once the array is back to 32. Callers need no changes, since both signatures stay as they are. What they will notice is that crowded rays now report walls and ground that used to vanish, so a flier in a dense fight may climb more often than it does today. That is the behaviour the controllers already ask for.

@@ -4,8 +4,9 @@
  * size scale at construction; later reads of health, team, death state and blueprint go back to
  * the live component each time. GoblinWorld needs Ready() to set UnitType before Get or Refresh
  * can return anything. Refresh then rebuilds the shared Units list from a cache keyed by instance
- * ID, which Enemies filters. Ground and Blocked raycast through one shared hit buffer, skipping
- * triggers, unit parts and the mod's own gliders, projectiles and drones.
+ * ID, which Enemies filters. Ground and Blocked raycast through one shared hit buffer, which grows
+ * until every hit on the ray fits, and return the nearest hit that is not a trigger, a unit part or
+ * one of the mod's own gliders, projectiles and drones.
  */
 using System;
 using System.Linq;
@@ -139,7 +140,20 @@
         static float nextScan;
         static int battleFrame = -1;
         static bool battle;
-        static readonly RaycastHit[] hits = new RaycastHit[32];
+        /// <summary>
+        /// Size of the hit buffer at the start and again after Forget.
+        /// </summary>
+        const int StartHits = 32;
+        /// <summary>
+        /// Shared by every ray query and replaced by a larger array when a ray fills it, so its
+        /// contents are only valid until the next Cast.
+        /// </summary>
+        static RaycastHit[] hits = new RaycastHit[StartHits];
+        static readonly HitOrder nearestFirst = new HitOrder();
+        sealed class HitOrder : IComparer<RaycastHit>
+        {
+            public int Compare(RaycastHit a, RaycastHit b) { return a.distance.CompareTo(b.distance); }
+        }
         internal static bool Ready()
         {
             UnitType = R.Type("Landfall.TABS.Unit");
@@ -209,7 +223,13 @@
             // 64, for example 75 entries against 10 units.
             if (cache.Count > Units.Count + 64) foreach (int key in cache.Where(p => !p.Value.Unit).Select(p => p.Key).ToArray()) cache.Remove(key);
         }
-        internal static void Forget() { Units.Clear(); cache.Clear(); }
+        internal static void Forget()
+        {
+            Units.Clear();
+            cache.Clear();
+            // One very crowded battle should not fix the buffer size for the rest of the session.
+            if (hits.Length > StartHits) hits = new RaycastHit[StartHits];
+        }
         internal static IEnumerable<GUnit> Enemies(int team, Vector3 center, float range)
         {
             float sq = range * range;
@@ -217,31 +237,74 @@
             // exactly at range is excluded.
             foreach (var u in Units) if (u.Unit && u.Team != team && u.Alive && (u.Position - center).sqrMagnitude < sq) yield return u;
         }
-        static bool Ignored(Collider c)
-        {
-            // Rejects triggers, any part of a unit and the mod's own glider, projectile and drone
-            // objects.
-            return c.isTrigger || c.GetComponentInParent(UnitType) || c.GetComponentInParent<GoblinGlider>() || c.GetComponentInParent<GoblinProjectile>() || c.GetComponentInParent<MysterioDrone>();
+        /// <summary>
+        /// Fills the shared buffer with every hit on the ray, in no particular order, and returns
+        /// how many there are.
+        /// </summary>
+        static int Cast(Vector3 origin, Vector3 direction, float distance)
+        {
+            while (true)
+            {
+                int n = Physics.RaycastNonAlloc(origin, direction, hits, distance, ~0, QueryTriggerInteraction.Ignore);
+                // A full buffer may have lost hits, and not necessarily the farthest ones, so the
+                // ray is cast again with twice the room.
+                if (n < hits.Length) return n;
+                hits = new RaycastHit[hits.Length * 2];
+            }
+        }
+        /// <summary>
+        /// Finds the closest hit that is not ignored; with walkable set, surfaces too steep to
+        /// stand on are passed over as well.
+        /// </summary>
+        static bool Nearest(Vector3 origin, Vector3 direction, float distance, bool walkable, out RaycastHit nearest)
+        {
+            int n = Cast(origin, direction, distance);
+            // In distance order the first acceptable hit is the answer, so nothing behind it has
+            // to be filtered.
+            Array.Sort(hits, 0, n, nearestFirst);
+            Transform owner = null;
+            for (int i = 0; i < n; i++)
+            {
+                var h = hits[i];
+                // normal.y must be above 0.3, which excludes surfaces steeper than roughly 72
+                // degrees.
+                if (walkable && h.normal.y <= .3f) continue;
+                if (Ignored(h.collider, ref owner)) continue;
+                nearest = h;
+                return true;
+            }
+            nearest = default(RaycastHit);
+            return false;
+        }
+        /// <summary>
+        /// Rejects triggers, any part of a unit and the mod's own glider, projectile and drone
+        /// objects. owner carries the last rejected object through one scan, since neighbouring
+        /// hits often belong to the same one.
+        /// </summary>
+        static bool Ignored(Collider c, ref Transform owner)
+        {
+            if (c.isTrigger) return true;
+            if (owner && c.transform.IsChildOf(owner)) return true;
+            Component found = c.GetComponentInParent(UnitType);
+            if (!found) found = c.GetComponentInParent<GoblinGlider>();
+            if (!found) found = c.GetComponentInParent<GoblinProjectile>();
+            if (!found) found = c.GetComponentInParent<MysterioDrone>();
+            if (!found) return false;
+            owner = found.transform;
+            return true;
         }
         internal static bool Ground(Vector3 from, float distance, out RaycastHit ground)
         {
             // The ray starts 0.25 above the point and is lengthened by the same amount, so ground
-            // slightly above the start is still found; at most 32 hits are examined.
-            int n = Physics.RaycastNonAlloc(from + Vector3.up * .25f, Vector3.down, hits, distance + .25f, ~0, QueryTriggerInteraction.Ignore);
-            float best = float.MaxValue; ground = default(RaycastHit); bool found = false;
-            // Keeps the nearest walkable hit; normal.y above 0.3 excludes surfaces steeper than
-            // roughly 72 degrees.
-            for (int i = 0; i < n; i++) { var h = hits[i]; if (h.distance < best && h.normal.y > .3f && !Ignored(h.collider)) { best = h.distance; ground = h; found = true; } }
-            return found;
+            // slightly above the start is still found.
+            return Nearest(from + Vector3.up * .25f, Vector3.down, distance + .25f, true, out ground);
         }
         internal static bool Blocked(Vector3 a, Vector3 b, out RaycastHit hit)
         {
             // Points under 1 cm apart are never treated as blocked.
             Vector3 delta = b - a; float d = delta.magnitude; hit = default(RaycastHit); if (d < .01f) return false;
-            int n = Physics.RaycastNonAlloc(a, delta / d, hits, d, ~0, QueryTriggerInteraction.Ignore);
-            float best = float.MaxValue; bool found = false;
-            for (int i = 0; i < n; i++) { var h = hits[i]; if (h.distance < best && !Ignored(h.collider)) { best = h.distance; hit = h; found = true; } }
-            return found;
+            // Any slope blocks the way, so the walkable rule is off.
+            return Nearest(a, delta / d, d, false, out hit);
         }
         /// <summary>
         /// Prefers the team stored on the object's teamHolder, then the owning unit's team, and
